A party room member's ready flag has no connection to the classes that member brings. The pc and npc class lists can be swapped while the member still counts as ready, and a member with no pc class at all can be marked ready. The rest of the room then relies on a readiness that was given for another lineup, or for none.

We want a supported way to change a member's lineup that withdraws readiness and tells the caller if it did, and a way to set readiness that refuses a member without a pc class. Existing direct field use and the serialized message must stay as they are.

Ready, TinyPartyPcClassInfoList and TinyPartyNpcClassInfoList are plain public fields sitting next to each other, and nothing relates them. Anyone who changes a lineup writes the lists and has to remember separately that the flag was given for the old classes. Forgetting it raises no error: the member simply stays ready with classes nobody agreed to. Client code reads this flag from the room data, so a stale value probably reaches the room screen as it is.

The obvious way to enforce the rule would be to turn Ready into a property whose setter checks the lineup. I reject that because the server builds a member with Ready = true in an object initializer and only afterwards adds the pc and npc classes to the lists. A checking setter would see an empty list at that moment and refuse, so a member who is ready today would start out not ready. Deserialization could hit the same ordering problem, since it probably fills members one after another.

The serialization attribute narrows the choice further. The class uses ImplicitFields.AllPublic, so public fields and properties become part of the message without being listed. As I understand protobuf-net, implicit members are numbered by name order, so even a harmless-looking public property such as a computed "can be ready" could shift the numbers of existing members. Methods are not serialized, so I put the rules in two methods and leave every field alone. A short summary on the class records that reason, because the next person will be tempted to add a property.

SetLineup takes both sequences, since a lineup is the two lists together. It builds two new lists, assigns them, clears Ready and returns what Ready was before. The return value matters to a room that has to tell other members about a changed state: true means readiness was really withdrawn, false means there was nothing to withdraw. I do not try to detect an identical lineup and keep the flag, because that needs a decision on which parts of a class entry count as the same; any replacement asks the member to confirm again.

Building both lists before assigning either is deliberate. Clearing the existing list and refilling it would wipe the input if a caller passes the member's own list back in, for instance to change only the npc side. It also means that a null sequence, which the List constructor rejects with an exception, leaves the entry untouched instead of half changed. The cost is that code holding a reference to the old list keeps seeing the old classes, and that has to be checked wherever a caller stores such a reference.

SetReady stores the requested value only if it is false or there is at least one pc class, and returns whether the request was honoured. I require a pc class but not an npc class, as the narrower rule; whether an empty npc list is legal in every mode still has to be checked. If someone has directly set Ready on an entry with no pc class, SetReady(true) corrects the flag to false instead of leaving it contradicting the returned false.

Take a member with Ready true and pc class A who switches to pc class B. Today, assigning the new list leaves Ready at true. With SetLineup the list holds B, Ready is false and the call returns true; a second SetLineup straight after returns false. Now take an entry with an empty pc list: today Ready = true simply gives true, while SetReady(true) leaves Ready false and returns false. SetReady(false) on the same entry returns true.

Tests should pin those results, plus passing the member's own pc list to SetLineup and finding its entries intact, and a null npc sequence throwing with both lists and Ready unchanged. One more should set Ready directly before adding classes and confirm it stays true, because the server depends on that. Existing callers gain nothing until they move to the new methods, which the comment on the field points them to.

@@ -10,12 +10,18 @@
 
 namespace SytaVia
 {
+    /// <summary>
+    /// Every public field and property here is part of the serialized message, so the rules that tie
+    /// the ready flag to the lineup live in methods (SetLineup, SetReady) and leave the message alone.
+    /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class PartyRoomData : ICloneable
     {
         public TinyPartyPcDataInfo TinyPartyPcDataInfo;
         public List<TinyPartyPcClassInfo> TinyPartyPcClassInfoList;
         public List<TinyPartyNpcClassInfo> TinyPartyNpcClassInfoList;
+        // Given for the lineup in the two lists above. SetLineup and SetReady keep the flag and the
+        // lists in step; writing the fields directly checks nothing.
         public bool Ready;
         public Int32 PvpPoint;                  // Pvp Point
         public int GloryPoint;      // 현재의 명예 포인트
@@ -35,6 +41,26 @@
             this.TinyPartyPcClassInfoList = new List<TinyPartyPcClassInfo>();
             this.TinyPartyNpcClassInfoList = new List<TinyPartyNpcClassInfo>();
             this.Ready = false;
+        }
+
+        /// <summary>
+        /// Replaces the member's pc and npc classes and withdraws the ready flag, because it was
+        /// given for the previous lineup.
+        /// </summary>
+        /// <returns>True if the member was ready before the call, false if nothing was withdrawn.</returns>
+        public bool SetLineup(IEnumerable<TinyPartyPcClassInfo> pcClassInfos, IEnumerable<TinyPartyNpcClassInfo> npcClassInfos)
+        {
+            // Both lists are built before either is assigned, so the member's own lists can be passed
+            // back in and an exception leaves the entry as it was.
+            List<TinyPartyPcClassInfo> newPcClassInfoList = new List<TinyPartyPcClassInfo>(pcClassInfos);
+            List<TinyPartyNpcClassInfo> newNpcClassInfoList = new List<TinyPartyNpcClassInfo>(npcClassInfos);
+
+            this.TinyPartyPcClassInfoList = newPcClassInfoList;
+            this.TinyPartyNpcClassInfoList = newNpcClassInfoList;
+
+            bool wasReady = this.Ready;
+            this.Ready = false;
+            return wasReady;
         }
 
         public object Clone()
@@ -65,5 +91,16 @@
 
             return partyRoomData;
         }
+
+        /// <summary>
+        /// Sets the ready flag. A member without any pc class cannot be ready, so such a request
+        /// leaves the flag false.
+        /// </summary>
+        /// <returns>True if the flag now has the requested value, false if the request was refused.</returns>
+        public bool SetReady(bool ready)
+        {
+            this.Ready = ready && this.TinyPartyPcClassInfoList.Count > 0;
+            return this.Ready == ready;
+        }
     }
 }
